When a slide animation of the service station panel is interrupted, its visual status ends up wrong for the rest of the newer animation. For example, if the panel is reopened while it is still closing, the closing animation marks it as hidden while it is actually sliding up. A close request in that window is then ignored, and the panel stays open. The status should always reflect the most recent show or hide.

Show and Hide both set a transitional status (Showing or Hiding), await TranslateTo, and then unconditionally write the final status (Shown or Hidden). Hide starts by returning early when the status is Hiding or Hidden, so the whole panel depends on that status being true. The unconditional write breaks this whenever a second call starts before the first animation's continuation runs.

Take the case the task describes. Hide is called, so the status is Hiding and the panel starts sliding down. Before that finishes, Show is called, which sets Showing and starts sliding the panel up. The newer TranslateTo probably aborts the earlier one. Either way, Hide's await returns while Show's animation is still running, and today it sets the status to Hidden. The panel is now moving up while the status says Hidden. If the user taps the close icon, or the page calls Hide for another reason, Hide sees Hidden and returns. The panel finishes sliding up, Show marks it Shown, and the close request is lost. The mirror case is Show interrupted by Hide. Show's continuation writes Shown while the panel is going down. That is only a temporary mislabel, but it is wrong in the same way.

The fix I want is for each method to write its final status only if it still owns the panel. The status it set before awaiting must still be in place. Show then promotes Showing to Shown only when nothing else has taken over, and Hide promotes Hiding to Hidden under the same rule. A newer call of the other method always changes the status before awaiting, so an outdated continuation sees a different value and leaves it alone. The state of the newest call stands. I considered relying on the bool that TranslateTo returns for a cancelled animation. But that depends on how the animation library aborts competing animations, whereas comparing the status depends only on this class's own bookkeeping.

With the new lines, the example runs as follows: Hide (Hiding), then Show (Showing), then Hide's continuation finds Showing and writes nothing. A close request now finds Showing, which is not in Hide's early-return set, so the panel slides back down and ends Hidden. In the uninterrupted case the status is still the transitional value when the await returns, so Show still ends with Shown and Hide with Hidden, as before. The early return in Hide and its documented behaviour stay as they are.

Nothing outside Show and Hide has to change. The callers call Show and Hide and sometimes set IsVisible directly, and they keep doing exactly that. A test should drive Hide and then Show without waiting and check that a following Hide still slides the panel down. It should also check that two uninterrupted calls in a row still leave Shown and Hidden respectively.

@@ -72,7 +72,9 @@
             IsVisible = true;
             var parentHeight = (Parent as VisualElement)?.Height ?? Height;
             await this.TranslateTo(0, parentHeight - Height, 250, Easing.CubicInOut);
-            Status = VisualStatus.Shown;
+            // A Hide called while the panel was sliding up has taken it over; its status stands.
+            if (Status == VisualStatus.Showing)
+                Status = VisualStatus.Shown;
         }
 
         /// <summary>
@@ -85,7 +87,10 @@
             Status = VisualStatus.Hiding;
             var parentHeight = (Parent as VisualElement)?.Height ?? Height;
             await this.TranslateTo(0, parentHeight, 250, Easing.CubicInOut);
-            Status = VisualStatus.Hidden;
+            // A Show called while the panel was sliding down has taken it over; marking it Hidden
+            // here would make the next Hide return early and leave the panel open.
+            if (Status == VisualStatus.Hiding)
+                Status = VisualStatus.Hidden;
         }
 
         public void ApplyLocalization(ICatalog catalog)
